The quest popup can only hold one quest at a time. If a second quest is opened while the window is up, the request is refused and that quest is never shown. The same thing happens to any quest opened by a listener of the quest-completed event, because the window still counts as open while that event runs. Quests that arrive while the window is busy should wait their turn and appear, in arrival order, as soon as the current one is dismissed or completed. A quest that has just been completed should not come back.

Today `OpenForm` starts with a guard: if `_isShowing` is set, it returns false straight away. The comment on the field says this is meant to block a second open while the window is already up. The effect is harsher than that. The incoming event's quest id is never read, so the request is gone. Nothing remembers it, and once the player closes the current popup the window simply hides.

The completion path makes this worse in a way that is easy to miss. `QuestWindowButtonOnClick` calls `Hide()`, raises `CallOnQuestCompletedEvent`, and only after that sets `_isShowing = false`; the comment there even says it is cleared after the event. So `_isShowing` is still true while the event handlers run. Any handler that reacts to a completion by opening the next quest in a chain goes through `OpenForm`, hits the guard and is turned away. Follow-up quests triggered by completion are therefore the case most likely to be lost, and they are exactly the quests a player should see next.

Take a simple case. Quest "A" is on screen and something opens "B". Now, "B" gets false back and is dropped, and clicking away "A" leaves no window. After the change, "B" is remembered. When the click in `Update` dismisses "A", "B" is drawn into the same window immediately. For the second case, the player completes "A" and a handler opens "C" from inside the event. Now, "C" is refused and the window hides. After the change, "C" is queued during the event and shown as soon as the event returns.

I want a real queue rather than a change to the guard. One obvious alternative is to let a second `OpenForm` simply replace the quest on screen. But the player would then lose the quest they are reading, and the comment on `OpenForm` makes a point of keeping the current quest and button state untouched. I keep that promise. The busy branch still returns false and still leaves `_quest`, the inner panel and the button alone; it only records the id. I keep the false return because the base controller probably uses it to decide whether a form was opened. Nothing on screen changes at that moment, so false is still the honest answer.

I use a `List<string>` rather than a `Queue<string>` because completion needs to drop entries from the middle, and a queue has no removal from the middle. This needs `System.Collections.Generic`, which the file does not import yet. The busy branch skips an id that equals the quest on screen or is already waiting, so the same quest does not pile up when something fires the open event repeatedly.

To show a quest both from `OpenForm` and from the queue, I split the drawing part of `OpenForm` into a private `ShowQuest(string)`. It sets `_quest`, calls `_innerData.Init`, resets `_isOver`, sets `_isShowing` and applies the active or dimmed button state from `IsCanCompleteQuest`. That block is exactly what `OpenForm` does today after the guard, only moved. So a queued quest gets the same treatment as a freshly opened one, including the button being made active again if `HideCompleteButton` hid it earlier. `OpenForm` now reads the quest id before the guard, because the busy branch needs it as well. Callers probably always supply the "quest" key, since the current open path already casts it unconditionally.

Closing now goes through a helper, `ShowNextQuestOrHide`. If anything is waiting, it takes the oldest entry, removes it and calls `ShowQuest`. Otherwise it clears `_isShowing` and calls `Hide()`, the same pair the click path in `Update` uses today. When there is a next quest, I do not hide the window and reopen it. I only repaint the contents. That avoids depending on whatever `Hide()` does in the base class, which is probably more than deactivating the object. It also avoids a visible flicker between two quests.

`Update` keeps its conditions exactly as they are: the early return for a completable "ForgedInTheFire" window, and the test of `_isShowing`, `!_isOver` and `GetMouseButtonDown(0)`. Only the body changes, to the helper. When the next quest is drawn in the same frame, the click that dismissed the previous one cannot also dismiss the new one. `GetMouseButtonDown` fires once per press and `Update` has already finished handling it. If the next quest happens to be a completable "ForgedInTheFire", the early return applies to it from the following frame on, as it should.

The completion handler needs the most thought. Whether the window stays up is only known after the event has run, because handlers may add to the queue. So I move the close to after `CallOnQuestCompletedEvent` and make it the helper call. `_isShowing` stays true during the event, which is what routes any open made by a handler into the queue instead of dropping it. The window is now still up while handlers run, where before `Hide()` came first. Handlers probably do not depend on the window being hidden, but this should still be checked. The event data is unchanged: `eData.Data["quest"]` is still the completed id, and the sound still plays last.

A just-completed quest should never come back. Before raising the event, the handler removes every copy of `_quest` from the pending list. During the event, a handler that reopens that same id is ignored by the `quest != _quest` check, because `_quest` still holds it. The existing loop over `CurrentQuests` keeps its behaviour of removing only the first match and raising the event anyway, so its comment stays true.

Several comments become false and need fixing. The header claims Update just closes the window and the complete handler hides it. The `_isShowing` summary describes a block rather than a queue. The guard comment in `OpenForm` needs to mention that the incoming quest is kept. The comment in the completion handler about clearing `_isShowing` after the event no longer fits, because that clearing now happens inside the helper and only when nothing is waiting.

I deliberately do not prune queued ids against `CurrentQuests`. A quest may well be announced through this window before it is added to that list, and skipping it for that reason would hide new quests. I also do not touch `ReInit`. A language change repaints the quest on screen through `_innerData.ReInit`, and queued quests are drawn fresh by `ShowQuest` when their turn comes.

A test should pin down several things. Opening "A" then "B" returns true then false. Dismissing "A" shows "B" with `_isShowing` still true, and dismissing "B" hides the window. Opening "A" twice while it is up, or "B" twice, queues nothing extra. Completing "A" while "A" is also queued leaves the queue empty. An open issued from inside the quest-completed handler is shown right after completion, with the button state matching `IsCanCompleteQuest` for the new id.

@@ -1,10 +1,13 @@
 /*
  * Shows a single quest in a popup and lets the player complete it. OpenForm receives the quest id,
  * fills the inner data panel and sets the complete button to active or dimmed depending on whether
- * the settings allow completion. Update closes the window on a mouse click while _isOver is false.
- * The complete handler removes the quest from the user's current list, hides the window and raises
- * the quest-completed event with the same id.
+ * the settings allow completion. A quest opened while the window is already up is queued and shown
+ * once the current one is dismissed or completed. Update dismisses the current quest on a mouse
+ * click while _isOver is false. The complete handler removes the quest from the user's current
+ * list, raises the quest-completed event with the same id and then shows the next queued quest or
+ * hides the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +21,14 @@
     private QuestWindowInnerData _innerData;
     private Button _conpleteButton;
     /// <summary>
-    /// Set by OpenForm and cleared on close; it blocks a second OpenForm while the window is
-    /// already up.
+    /// Set while a quest is on screen and cleared when the window hides; while it is set, OpenForm
+    /// queues the incoming quest instead of replacing the current one.
     /// </summary>
     private bool _isShowing;
+    /// <summary>
+    /// Quest ids opened while the window was already up, oldest first.
+    /// </summary>
+    private readonly List<string> _pendingQuests = new List<string>();
     /// <summary>
     /// Quest id taken from the open event; reused by Update and by the complete handler.
     /// </summary>
@@ -30,12 +37,27 @@
 
     public override bool OpenForm(EventData e)
     {
-        // Returning false here leaves the current quest and button state untouched.
+        string quest = ((string)e.Data["quest"]);
+        // Returning false here leaves the current quest and button state untouched; the incoming
+        // quest is remembered and shown after the current one is dismissed or completed.
         if (_isShowing)
         {
+            if (quest != _quest && !_pendingQuests.Contains(quest))
+            {
+                _pendingQuests.Add(quest);
+            }
             return false;
         }
-        _quest = ((string)e.Data["quest"]);
+        ShowQuest(quest);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the window with the given quest and sets the complete button state for it.
+    /// </summary>
+    private void ShowQuest(string quest)
+    {
+        _quest = quest;
         _innerData.Init(_quest, false);
         _isOver = false;
         _isShowing = true;
@@ -55,7 +77,22 @@
             _conpleteButton.transform.GetComponent<CanvasRenderer>().SetAlpha(0.5f);
             _conpleteButton.enabled = false;
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Moves on to the oldest queued quest, or hides the window when nothing is waiting.
+    /// </summary>
+    private void ShowNextQuestOrHide()
+    {
+        if (_pendingQuests.Count > 0)
+        {
+            string next = _pendingQuests[0];
+            _pendingQuests.RemoveAt(0);
+            ShowQuest(next);
+            return;
+        }
+        _isShowing = false;
+        Hide();
     }
 
     // Use this for initialization
@@ -87,8 +124,7 @@
         }
         if ((_isShowing) && (!_isOver) && (Input.GetMouseButtonDown(0)))
         {
-            _isShowing = false;
-            Hide();
+            ShowNextQuestOrHide();
         }
     }
 
@@ -105,11 +141,13 @@
                 break;
             }
         }
-        Hide();
+        // A completed quest must not come back, so any queued copy of it is dropped as well.
+        _pendingQuests.RemoveAll(q => q == _quest);
         eData.Data["quest"] = _quest;
+        // _isShowing is still set while the event runs, so a quest opened by a handler is queued
+        // rather than lost and is shown right after this one.
         Singleton<GameManager>.Instance.EventManager.CallOnQuestCompletedEvent(eData);
-        // Cleared after the event so Update stops treating the window as open.
-        _isShowing = false;
+        ShowNextQuestOrHide();
         MusicManager.playSound("quest_completed");
     }
 
